When a layout cell has no type field, or carries a type code we do not recognise, reading it silently yields null or a text box. Anyone diagnosing a broken layout needs a warning saying which cell was affected and why, without changing what is read.

ReadJson makes two quiet decisions on bad input. If the loaded object lacks the key held in _typePropertyName, it returns null. If the type code matches no case, the default branch of DetermineSettings hands back a CloudTextBoxSettings, which looks just like a cell that was meant to be a text box. In both situations the information needed to find the faulty cell is at hand and then dropped.

The serializer passed to ReadJson already offers a channel for this: its TraceWriter, which Newtonsoft uses for its own diagnostics. Writing there avoids a new dependency and leaves the choice with whoever configures the serializer. Throwing would be louder, but it would make layouts that load today fail, so a warning fits better. I raise the second warning inside the default branch rather than testing the code with Enum.IsDefined beforehand, because that branch is exactly where the fallback happens. It also catches an enum value that someone adds without a matching case, and a genuine TextBox code never reaches it.

Take an empty object at path items[2]. At present it gives null and no trace; afterwards it still gives null, and a warning names the missing field and items[2]. A cell at the same path with type code 9 gives a text box now and still will, but the warning then states code 9 and the path. The path is read from the reader before the object is loaded, so it clearly belongs to this cell.

Without a trace writer nothing is emitted, and a writer whose LevelFilter is below Warning must not be called, since the filter is for the caller of Trace to respect. Tests can use a MemoryTraceWriter: one warning for each bad cell with its path, none from this converter for a known code, none when the filter is Error, and the same returned objects throughout.

@@ -5,6 +5,7 @@
  * output uses Newtonsoft's default rules and includes each class's computed Type.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Ralsalor.Cloud.Components.Settings;
@@ -34,15 +35,19 @@
       if (reader.TokenType == JsonToken.Null)
         return null;
 
+      var path = reader.Path;
       var jsonObject = JObject.Load(reader);
       // A cell with no type field becomes null in the template's list instead of a default class.
       if (!jsonObject.ContainsKey(_typePropertyName))
+      {
+        TraceWarning(serializer, path, $"Cell has no '{_typePropertyName}' field and is read as null.");
         return null;
+      }
 
       // For example, a stored 8 becomes BarcodeQr and so a CloudBarcodeQrCodeSettings; a stored 5
       // becomes Barcode and a CloudBarcodeSettings.
       var type = (CloudSettingsType)jsonObject[_typePropertyName].Value<int>();
-      var settings = DetermineSettings(type);
+      var settings = DetermineSettings(type, serializer, path);
 
       // The new object is filled from the loaded JSON; the computed Type property is not settable,
       // so the class chosen above fixes it.
@@ -51,7 +56,15 @@
       return settings;
     }
 
-    private static ICloudSettings DetermineSettings(CloudSettingsType settingsType)
+    // Writes only when the serializer was given a trace writer that accepts warnings.
+    private static void TraceWarning(JsonSerializer serializer, string path, string message)
+    {
+      var traceWriter = serializer.TraceWriter;
+      if (traceWriter != null && traceWriter.LevelFilter >= TraceLevel.Warning)
+        traceWriter.Trace(TraceLevel.Warning, $"{message} Path '{path}'.", null);
+    }
+
+    private static ICloudSettings DetermineSettings(CloudSettingsType settingsType, JsonSerializer serializer, string path)
     {
       switch (settingsType)
       {
@@ -75,6 +88,7 @@
           return new CloudBarcodePdf417Settings();
         // Codes outside the enum, such as 9 or -1, fall back to a text box.
         default:
+          TraceWarning(serializer, path, $"No settings class for cell type {(int)settingsType}; a text box is used.");
           return new CloudTextBoxSettings();
       }
     }
